The design stress of a CP 190 strand does not account for rupture. For a total strain beyond εuk (3,5 %), `TensaoDeCalculo` still reports the full `Fptd`, as if a strand that has already snapped kept pulling at its maximum. A section check relying on it would count resistance that does not exist, which is on the unsafe side.

A strand strained past εuk should contribute no stress. Everything up to and including εuk must stay as it is, and a strain that exceeds εuk only by floating-point rounding must still give `Fptd`. The documentation should state this behaviour.

`TensaoDeCalculo` describes a bilinear diagram: elastic up to `Fpyd / Ep`, then linear hardening up to `Fptd` at `EpsilonUk`. The summary calls that last point the rupture. The code, however, does not end the diagram there. It takes `Math.Min(deformacao, EpsilonUk)` and evaluates the hardening branch with the result, so every larger strain lands on the same final value. What is meant to keep the stress from exceeding `Fptd` also creates an endless plateau after the strand has broken.

The numbers make it plain. With a strain of 0,05, the present lines reduce it to 0,035 and return `Fptd`, about 1,652e6 kN/m². An infinite strain gives the same answer. Physically both should be zero, and that is what I want the method to return. With a strain of 0,02, below rupture, the hardening formula gives roughly 1,562e6 kN/m², and it must go on giving exactly that, because neither the yield strain nor the slope of the branch is in question.

I considered leaving the cap and only documenting it, since the comment beside it shows it was deliberate. But the reason given is only that the stress should not exceed `Fptd`, and zero satisfies that just as well. A plateau past the ultimate strain is a claim about the material that the summary does not make, and it errs in the dangerous direction. Throwing for a strain past εuk is another option, but a section solver may legitimately try extreme neutral axis positions on its way to equilibrium, and an exception would abort the search. The method already answers an unusable strain, a negative one, with zero stress, so rupture fits the same convention.

The delicate part is the boundary. The total strain is normally a sum of several terms, so a strand meant to be exactly at εuk can come out one rounding step above 0,035. With a bare comparison that step would drop the stress from `Fptd` to nothing. I therefore allow a relative margin of 1e-9 over `EpsilonUk`, which puts the threshold at about 0,035000000035. That is far below any strain difference that matters in design, yet well above double rounding for a short sum. Inside the margin the existing `Math.Min` is still useful: it brings the strain back to εuk, so the stress still does not exceed `Fptd`. So I keep it, with a comment that explains its narrower role.

The rupture test goes in a small private function next to the method, with the margin as a private constant beside `EpsilonUk`. I leave the value of `EpsilonUk` alone, as well as the signature of `TensaoDeCalculo`. The order of the checks matters little, since strains up to yield return before rupture is considered. A NaN strain fails both comparisons and still comes out as NaN through `Math.Min`, so an invalid input is not disguised as a ruptured strand.

On the calling side, `PecaFletida` passes `e1 + e2` plus a term limited by `Math.Min(0.01, …)`, where `e1` is the final prestress divided by `Ep`. That final prestress is probably below the yield stress, so `e1` should stay under about 0,0074, and `e2` is probably a small correction. The total would then be well short of 0,035 and today's flexural results should not move. The correction matters for any check that does not limit the strain increment in that way.

There is a consequence to state openly: the stress becomes discontinuous at rupture. An iterative solver that crosses the threshold would see a jump where it now sees a constant. That is the real behaviour of a brittle break, but a future caller has to know about it, so the documentation of the method, of the εuk constant and of the type should all say that the strand stops resisting there.

A test should pin both sides of the threshold: 0,035 gives `Fptd` within a numeric tolerance, a value a few units in the last place above it gives the same, and 0,0351 and 0,05 give zero. It should also hold a negative strain at zero, the yield strain at `Fpyd`, and an intermediate point such as 0,02 at its present value, so the hardening branch is protected from accidental change.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Cordoalha de aço de baixa relaxação (<c>CP 190 RB</c>) para protensão do concreto — 7 fios, com área de
 /// aço <see cref="AreaMm2"/> (NBR 7483). Fornece a tensão de escoamento e de ruptura de cálculo
-/// (<c>fpyd</c> e <c>fptd</c>) usadas no ELU de ruptura para seções protendidas.
+/// (<c>fpyd</c> e <c>fptd</c>) usadas no ELU de ruptura para seções protendidas. Uma cordoalha alongada
+/// além de <see cref="EpsilonUk"/> está rompida e não contribui para a resistência da seção.
 /// </summary>
 public sealed record Cordoalha(string Nome, double DiametroMm, double AreaMm2)
 {
@@ -34,8 +35,17 @@
     /// <summary>Módulo de deformação da cordoalha (NBR 6118) — 200 GPa.</summary>
     public const double Ep = 2.0e8;
 
-    /// <summary><c>εuk</c> da cordoalha CP 190 — 3,5 % de deformação máxima.</summary>
+    /// <summary>
+    /// <c>εuk</c> da cordoalha CP 190 — 3,5 % de deformação máxima. É o último ponto do diagrama em que a
+    /// cordoalha ainda resiste; acima dele ela está rompida (ver <see cref="TensaoDeCalculo"/>).
+    /// </summary>
     public const double EpsilonUk = 0.035;
+
+    /// <summary>
+    /// Folga relativa sobre <see cref="EpsilonUk"/> que absorve o arredondamento da soma das parcelas de
+    /// deformação, para que um fio exatamente no limite não seja dado como rompido.
+    /// </summary>
+    private const double FolgaDaRuptura = 1e-9;
 
     /// <summary><c>fpyd = fpyk/γs</c> (γs = 1,15): <see cref="Fpyk"/><c>/1,15</c>.</summary>
     public static double Fpyd => Fpyk / 1.15;
@@ -55,7 +65,9 @@
     /// <summary>
     /// Tensão de cálculo para a deformação total de um fio: linear (<c>Ep·ε</c>) até o escoamento
     /// (<see cref="Fpyd"/><c>/Ep</c>) e, daí até a ruptura (<c>εuk</c> = <see cref="EpsilonUk"/>),
-    /// linear até <see cref="Fptd"/>. Deformações negativas → 0.
+    /// linear até <see cref="Fptd"/>. Deformações negativas → 0, pois o fio só trabalha à tração;
+    /// deformações acima de <c>εuk</c> → 0, pois o fio está rompido. Na ruptura a tensão cai, portanto,
+    /// de <see cref="Fptd"/> a zero, sem patamar.
     /// </summary>
     public static double TensaoDeCalculo(double deformacao)
     {
@@ -64,10 +76,21 @@
         // Compressive strains give zero stress, since the strand is taken as carrying tension
         // only.
         if (deformacao <= epsy) return Ep * System.Math.Max(0.0, deformacao);
-        // Strain above εuk is capped, so the stress never exceeds Fptd.
+        // Past εuk the strand has snapped and carries nothing; holding Fptd there would count
+        // resistance that does not exist.
+        if (Rompido(deformacao)) return 0.0;
+        // A strain above εuk only by rounding is brought back to εuk, so the stress never
+        // exceeds Fptd.
         double eps = System.Math.Min(deformacao, EpsilonUk);
         // Linear hardening from Fpyd to Fptd. At ε = 0,035 the result is 1,9e6/1,15 ≈ 1,652e6
         // kN/m².
         return Fpyd + (Fptd - Fpyd) * (eps - epsy) / (EpsilonUk - epsy);
     }
+
+    /// <summary>
+    /// Indica se a deformação total ultrapassa <see cref="EpsilonUk"/> além da
+    /// <see cref="FolgaDaRuptura"/>, isto é, se o fio está rompido.
+    /// </summary>
+    private static bool Rompido(double deformacao) =>
+        deformacao > EpsilonUk * (1.0 + FolgaDaRuptura);
 }
